When dialogue content is wrong, the dialogue manager says nothing useful. Asking for a line by an id that does not exist, or in a scene with no dialogue set, is just silence. An id entered twice quietly queues extra lines, and a one-liner nobody recorded comes back as null without a word. An event with no clips throws an index error that names neither character nor event.

Each of these should leave a console warning naming the id, scene, character or event involved, once per distinct problem. What plays, what is returned and what is thrown must stay as it is.

The string overload of PlayDialogue has two exits that look identical from outside. If sceneDialogue is null it returns, and if no entry carried the requested id it returns as well. Neither writes anything, so a typo in an id, a scene missing from the data and a manager that has not picked a set all show up as the same silence. The caller gets no result either, because the method is void. Whoever hears nothing has to step through the code to learn which of these it was.

There is a third case that is quieter still. Every entry whose id matches is enqueued, and idFound only remembers that there was at least one. As far as I understand the routine that consumes the queue, it takes one sequence per start, so a duplicated id leaves a surplus sequence behind that comes out when some later line is requested. That is worse than silence, since the wrong line plays far from the mistake. A boolean cannot tell one match from two, so I count the matches instead.

GetOneLiner has the same shape. It walks the characters, then the events, and falls through to return null when nothing fits. An unknown character and a known character without that event end at the same statement, though they call for different corrections in the data. I keep a flag that is set as soon as a character matches, and the warning at the end depends on it. The flag sits outside the loop because two entries may share a character name, and the search carries on through both before giving up.

The remaining case is an event whose dialogueLines array is empty. Random.Range(0, 0) gives 0 and indexing an empty array with 0 throws, so there is already noise, but an index exception does not say which character or event is at fault. I log a warning just before the pick and leave the pick alone. Returning null there would be friendlier, yet it would change what a caller gets, and this work is about making problems visible. The comment beside the check says that the throw still happens, so nobody takes the check for a guard.

Volume is the main risk. Gameplay code asks for one-liners on events such as taking damage or running out of ammo, and it hands the result of GetOneLiner straight to PlayOneLiner. A missing line would therefore be reported on every hit or every dry shot, burying everything else in the console. I keep a set of messages already written and only log a text the first time it appears. Keying on the full text means no separate key scheme: a different id, event or scene name produces a different message and so gets its own warning. The set belongs to the instance, so a new manager reports afresh.

I choose warnings over errors because playback carries on, and some projects treat logged errors as test failures. A project may also leave a one-liner out on purpose, and one warning for that is tolerable. I pass the manager as the context object so that clicking the message in the editor selects it. For the missing set I report at the moment an id is requested and not during Initialize: a scene that only plays clips handed over as an array has no need of a set, and warning at startup there would be a false alarm.

Take an id with a typo, "train.grab_banana_entry", in a scene whose set only holds "train.grab_bananas_entry". Under the present lines idFound stays false and the method returns without a trace. Under the new ones matchCount is 0, the console names the misspelt id and the scene of the set, and the method returns at the same point. If the correct id were entered twice, matchCount would be 2; both sequences are still queued as before, and the warning gives the number 2 and says that the surplus plays later.

For one-liners, suppose Audrey has entries for "TakeDamage" and "Detected" only. GetOneLiner("Audrey", "OutOfAmmo") returns null today and returns null afterwards, but the first call also says that Audrey has no one-liner for that event. A second identical call adds nothing. A call for a character with no entry at all gets the other message, which names the character and keeps the event in brackets.

Nothing in the signatures moves, so callers compile and behave as they do now. The count replaces the boolean in every place where it was read or written, and the early return on no match stays ahead of the duplicate check. The strings are only built on the failing paths, so a correct request costs an increment and two comparisons. A repeated failure still builds its text before the set rejects it, which is a small allocation I accept for content that ought to be corrected anyway.

A test should pin down that an unknown id logs one warning containing that id, that repeating the request logs no second one, and that playing stays false. It should also cover a duplicated id, a missing set, and the two distinct null results of GetOneLiner. For an empty clip array it should expect the warning and the same exception as today. A valid id and a valid one-liner should log nothing, since a warning on healthy content would soon teach people to ignore them all.

@@ -48,6 +48,12 @@
     public static DialogueManager instance;
     private bool initialized;
 
+    /// <summary>
+    /// Problems already written to the console. The same line is often requested again and again,
+    /// so each distinct message is logged only once per manager.
+    /// </summary>
+    private readonly HashSet<string> reportedProblems = new HashSet<string>();
+
     public void Initialize()
     {
         instance = this;
@@ -97,10 +103,11 @@
             return;
         }
 
-        bool idFound = false;
+        int matchCount = 0;
 
         if (sceneDialogue == null)
         {
+            ReportOnce("No dialogue set is selected in scene '" + SceneManager.GetActiveScene().name + "', so dialogue '" + id + "' cannot play.");
             return;
         }
 
@@ -113,13 +120,21 @@
             {
                 continue;
             }
-            idFound = true;
+            matchCount++;
             dialogueQueue.Enqueue(new DialogueSequence(sceneDia.timeBetweenClips, sceneDia.dialogueLines));
         }
 
-        if (!idFound)
-        {
-            return;
+        if (matchCount == 0)
+        {
+            ReportOnce("Dialogue '" + id + "' does not exist in the dialogue set for scene '" + sceneDialogue.sceneName + "'.");
+            return;
+        }
+
+        if (matchCount > 1)
+        {
+            // The surplus sequences come out in place of whatever later calls ask for, far away
+            // from the duplicated id that caused it.
+            ReportOnce("Dialogue '" + id + "' has " + matchCount + " entries in the dialogue set for scene '" + sceneDialogue.sceneName + "'. One sequence plays per request; the others stay queued and play on later requests.");
         }
 
         // Important dialogue interrupts the running routine; the old clip keeps sounding until the
@@ -227,14 +242,21 @@
         audioSource.UnPause();
     }
 
+    /// <summary>
+    /// Returns null when the data holds no such one-liner, and logs a warning that tells an unknown
+    /// character from a known one without the event.
+    /// </summary>
     public AudioClip GetOneLiner(string character, string eventName)
     {
+        bool characterFound = false;
+
         foreach (CharacterOneLiners cols in dialogueData.characterOneLiners)
         {
             if (cols.characterName != character)
             {
                 continue;
             }
+            characterFound = true;
 
             foreach (OneLiner ol in cols.oneLiners)
             {
@@ -243,6 +265,12 @@
                     continue;
                 }
 
+                if (ol.dialogueLines.Length == 0)
+                {
+                    // The pick below still throws; this names the entry that causes it.
+                    ReportOnce("One-liner event '" + eventName + "' of character '" + character + "' has no clips.");
+                }
+
                 // Picks a random clip from the first matching character and event. Int
                 // Random.Range excludes its upper bound, so every index is valid when the array
                 // holds at least one clip. Returns null if nothing matches.
@@ -250,7 +278,29 @@
             }
         }
 
+        if (characterFound)
+        {
+            ReportOnce("Character '" + character + "' has no one-liner for event '" + eventName + "'.");
+        }
+        else
+        {
+            ReportOnce("No one-liners exist for character '" + character + "' (event '" + eventName + "').");
+        }
+
         return null;
+    }
+
+    /// <summary>
+    /// Logs a problem in the dialogue data as a warning the first time it comes up. Playback is
+    /// not affected.
+    /// </summary>
+    private void ReportOnce(string problem)
+    {
+        // Add returns false when the same text was logged before.
+        if (reportedProblems.Add(problem))
+        {
+            Debug.LogWarning("[DialogueManager] " + problem, this);
+        }
     }
 }
 
